Finishing a subscription sign-in only works when the user enters the bare authorization code. After approval, though, the code is often seen only as a parameter inside the callback address in the browser, so people have to pick it out by hand and undo its percent-escapes. Pasting the whole address sends that text off as if it were the code.

Let the code field accept a complete callback address as well. An address that holds no code should give the existing "code required" message before anything is submitted. Entries that are not addresses must keep working exactly as now.

SubmitOAuthCodeAsync treats whatever sits in OAuthCode as the authorization code. The guard at the top only asks whether OAuthPendingState or OAuthCode is blank, and the later call passes OAuthCode.Trim() to completeOAuth. Between those two points nothing looks at the shape of the text. Trimming removes the whitespace that comes along with a paste, but it does nothing for a paste that carries more than the code.

That matters because of how such a sign-in usually ends. The browser is sent to a callback address, and the code is one parameter of it, next to the state. The natural move is to copy the address bar. Today that makes the whole address the second argument of completeOAuth, and the exchange probably fails, since the service is given a string it never issued. I still have to check whether the gateway behind CompleteOAuthAsync already unpacks addresses; if it does, handing it the plain code should be harmless, because that is what the field takes now.

Two inputs make the difference concrete. Suppose the user pastes an address whose query is ?code=ab%2F12&state=xyz. Under the present lines completeOAuth receives that entire address, percent-escape included. Under the new ones it receives ab/12. With the plain entry " ab/12 ", both versions send ab/12, because an entry that is not an address is only trimmed.

I want the interpretation to happen early, right after the blank check and ahead of AiGatewayWriteGate.CaptureLease(). An address without a code can never succeed, so there is no sense in taking a lease for it or going on to the confirmation. The existing guard already works this way for blank input: it sets OAuthError from aigateway_oauth_code_required and returns. Using the same text for the new case is accurate, since a code is precisely what is missing, and it spares me a new translation key that would need an entry in every language.

The consequence is that the code is now fixed before the confirmation step instead of being read from OAuthCode after it. If the field somehow changes while the confirmation is open, the value the user submitted is the one that goes out, which seems the better reading of a submit action. OAuthPendingState is still read at the call itself, as it is today, and its null-forgiving operator still rests on the blank check.

Deciding what counts as an address needs some care. Uri.TryCreate with UriKind.Absolute is too generous on its own: a code such as ab:12 parses as an absolute URI with the scheme ab, and on some platforms a leading slash is read as a file path. So I also require "://" in the text. Anything lacking it is returned trimmed, exactly as now, and so is text that contains it but does not parse. I do not restrict the scheme to the web ones, because desktop sign-ins sometimes return to a custom scheme and the parameters are laid out the same way there.

Within an address I look at the query first and then at the fragment, since some providers return their parameters after the hash sign. The parameter name has to be exactly code, compared ordinally, so error_code or a capitalised variant does not match. The first code parameter in a component decides; if its value is blank, that component counts as having none. An address reporting a refusal, with a query like ?error=access_denied, therefore ends at the code-required message and is never submitted.

For unescaping I choose Uri.UnescapeDataString over a form decoder. The two differ on the plus sign: a form decoder turns it into a space, while this call leaves it alone. An authorization code hardly ever contains a space, but a provider that writes a raw plus into its callback is plausible, and turning it into a space would spoil the code. An escaped plus, %2B, still comes out as a plus. The call also lives in System, so no import has to be added.

The simplest alternative would be to search the text for "code=" and cut at the next ampersand. That would trip over error_code=, would not respect the boundary between query and fragment, and could misread a bare code that happens to contain those characters. Letting Uri split the address and then comparing whole parameter names costs a few more lines and avoids all three. I also considered rewriting OAuthCode with the extracted value, but the field belongs to the user, and after a failure the comment at the result check promises that the entered code is kept for a retry. Leaving the property alone keeps that promise, whichever form was pasted.

I deliberately leave the state parameter of a pasted address unused. The method already submits OAuthPendingState, and that stays the only state that is sent. If someone pastes an address left over from an earlier attempt, the exchange is judged by the service as it would be if they had typed the old code by hand. An address copied without its scheme is likewise not recognised; it goes out trimmed, which is no worse than today.

Both ways of completing the exchange benefit, because the extracted value is passed to completeOAuth, which is either _pollOAuthResult or the lambda around the admin client. One small naming point: that lambda already has a parameter called code, which would shadow a local of the same name, so I give the local another name, and authorizationCode says what it is. The method keeps its signature and its success handling is untouched, so nothing that calls it has to change.

Tests can work through _pollOAuthResult if it can be supplied from a test, recording the second argument. I would pin down a padded bare code arriving trimmed, ab:12 arriving unchanged, an escaped code in the query arriving unescaped, a code found only in the fragment, and a raw plus surviving. For an address with no code or a blank one, the test should see the code-required text in OAuthError, no call to the delegate, and OAuthCode still holding what was pasted.

@@ -1,6 +1,7 @@
 /*
  * Handles the channel actions of the AI gateway channels view model: it completes an OAuth code
- * exchange and binds the new channel's first model, deletes a channel after confirmation,
+ * exchange, from a bare code or a pasted callback address, and binds the new channel's first
+ * model, deletes a channel after confirmation,
  * discovers models for a new or edited channel, waits for or starts a capability probe, and reads
  * per-channel timeseries through a cache. Most actions set a busy flag, clear their error, call
  * AiGatewayAdminClient, and report failures through an error property and the debug log. They
@@ -22,13 +23,24 @@
     public partial class AiGatewayChannelsViewModel
     {
         /// <summary>
-        /// Exchanges the pending OAuth state plus the entered code for a saved channel.
+        /// Exchanges the pending OAuth state plus the entered code for a saved channel. The entry may
+        /// be the bare code or the complete callback address that carries it.
         /// </summary>
         private async Task SubmitOAuthCodeAsync()
         {
             // Both the pending state and the code must be non-blank. Otherwise only the error is
-            // set, and no lease is captured or server call made.
+            // set, and no lease is captured or server call made. An address that holds no code
+            // is not blank, so it passes here and is rejected by the next check.
             if (string.IsNullOrWhiteSpace(OAuthPendingState) || string.IsNullOrWhiteSpace(OAuthCode))
+            {
+                OAuthError = LanguageManager.GetTranslatedText("aigateway_oauth_code_required");
+                return;
+            }
+
+            // A pasted callback address is reduced to its code before anything is submitted. The
+            // field itself keeps what the user entered.
+            var authorizationCode = ReadOAuthCodeFromEntry(OAuthCode);
+            if (authorizationCode == null)
             {
                 OAuthError = LanguageManager.GetTranslatedText("aigateway_oauth_code_required");
                 return;
@@ -53,8 +65,8 @@
                 var completeOAuth = _pollOAuthResult
                     ?? ((state, code) => AiGatewayAdminClient.CompleteOAuthAsync(state, code, writeLease));
                 // The blank check above backs the null-forgiving operator on the state. The code
-                // is trimmed so that leading or trailing whitespace is not sent.
-                var result = await completeOAuth(OAuthPendingState!, OAuthCode.Trim());
+                // is already trimmed, so leading or trailing whitespace is not sent.
+                var result = await completeOAuth(OAuthPendingState!, authorizationCode);
                 // A result without a channel counts as failure. The panel stays open, and the
                 // state and code are kept, so the same submission can be retried.
                 if (result.Channel == null)
@@ -102,6 +114,51 @@
             {
                 IsOAuthBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the authorization code held by the user's entry. An entry that is not an address is
+        /// the code itself and is only trimmed. Null means that the entry is an address without a code.
+        /// </summary>
+        private static string? ReadOAuthCodeFromEntry(string entry)
+        {
+            var text = entry.Trim();
+
+            // A bare code with a colon in it can parse as an absolute URI, so the "://" is
+            // required as well.
+            if (!text.Contains("://", StringComparison.Ordinal)
+                || !Uri.TryCreate(text, UriKind.Absolute, out var address))
+            {
+                return text;
+            }
+
+            // Some providers return their parameters in the fragment instead of the query.
+            return ReadAddressParameter(address.Query, "code")
+                ?? ReadAddressParameter(address.Fragment, "code");
+        }
+
+        /// <summary>
+        /// Reads one parameter from the query or fragment of an address. The first parameter with the
+        /// given name decides, and a blank value counts as missing.
+        /// </summary>
+        private static string? ReadAddressParameter(string component, string name)
+        {
+            foreach (var pair in component.TrimStart('?', '#').Split('&'))
+            {
+                var separator = pair.IndexOf('=');
+                if (separator < 0
+                    || !string.Equals(pair.Substring(0, separator), name, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // UnescapeDataString leaves a raw plus sign alone, where a form decoder would
+                // turn it into a space and spoil the code.
+                var value = Uri.UnescapeDataString(pair.Substring(separator + 1)).Trim();
+                return value.Length == 0 ? null : value;
+            }
+
+            return null;
         }
 
         /// <summary>
